A confirmation definition holds three template slots as separate ids and references, so any code that picks a template by slot number has to write its own three-way branch. Allow looking up a template id or template by slot number (1 to 3), with an invalid slot rejected clearly.

The class exposes Template1Id, Template2Id and Template3Id as separate nullable ints, and Template1, Template2 and Template3 as separate TTemplate references. Template3 is even declared after User. Nothing ties the three slots together as a numbered set. Code that walks the slots or chooses one from a stored number therefore has to repeat a switch over three property names, and it is easy for such a switch to pair the wrong id or reference with a slot.

I want two small lookups on the definition itself. GetTemplateId takes a slot number and returns the matching nullable id. GetTemplate returns the matching TTemplate reference. I keep both because the ids and the references are independent. The existing comment already says nothing keeps them in step, so a lookup by id must not quietly read the reference, and the reverse holds too. I considered exposing an array or collection of the templates. That would create a second view that could go stale when a property is set, so plain switches over the live properties are safer. The existing properties and the TTemplate-side collection stay untouched, so mapping and callers behave as before.

Slot numbers start at 1 to match the property names. Anything outside 1 to 3 throws ArgumentOutOfRangeException naming the parameter "number". That needs only System, which is already imported. An empty slot is not an error: GetTemplateId(2) simply returns null when Template2Id is null, and GetTemplate(2) returns null while Template2 is unset. The constructor only creates Confirms, so that is the state right after construction. The comment about Template3 being declared after User stays true.

For example, with Template3Id set to 42, calling GetTemplateId(3) returns 42 and GetTemplateId(1) returns null. Today a caller has to read Template3Id directly. GetTemplate(4) and GetTemplateId(0) both throw. Tests should pin every valid slot to its own property, null passthrough for empty slots, and the exception for 0 and 4.

@@ -41,6 +41,20 @@
         public Nullable<int> RefuseStatusId { get; set; }
         public Nullable<int> RepeatNotification { get; set; }
         public Nullable<int> Template3Id { get; set; }
+
+        /// <summary>
+        /// Returns the template id stored in the given slot (1 to 3).
+        /// </summary>
+        public Nullable<int> GetTemplateId(int number)
+        {
+            switch (number)
+            {
+                case 1: return Template1Id;
+                case 2: return Template2Id;
+                case 3: return Template3Id;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     
         public virtual ObservableCollection<TConfirm> Confirms { get; set; }
         public virtual TCustomer Customer { get; set; }
@@ -64,5 +78,19 @@
         public virtual TTemplate Template2 { get; set; }
         public virtual TUser User { get; set; }
         public virtual TTemplate Template3 { get; set; }
+
+        /// <summary>
+        /// Returns the template reference stored in the given slot (1 to 3).
+        /// </summary>
+        public TTemplate GetTemplate(int number)
+        {
+            switch (number)
+            {
+                case 1: return Template1;
+                case 2: return Template2;
+                case 3: return Template3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
